The popup ignores the showBoost argument of Init. The value is stored but never read. Callers that pass false to hide the ad offer still get the Boost button whenever the tutorial, connection, cooldown and GotCoin conditions hold. The button also appears when the multiplier adds nothing, which offers an ad for 0 extra coins. Boost should appear only when the caller allows it and there is a real bonus to win.

Init stores showBoost in canUseBoost, but only after it has called ShowPopup. ShowPopup never reads that field anyway. Boost visibility depends only on four things: IsTutorialDone, Utils.CheckForInternetConnection, the 60-second window since lastCoinsAdAt (or Time.time under 60), and a GotCoin preference equal to 1. So the showBoost parameter does nothing. Several callers pass false: the passcode flow, the coin purchase flow, and the bonus popup that opens after a successful ad. In the right state all of them can still show the ad offer. Separately, bonusCoinsAmount is coinsAmount × _coinsMultiplier − coinsAmount. With a multiplier of 1, or with no coin set, that is 0, and the button then offers an ad for a 0 bonus.

I want the visibility decision to honour canUseBoost and to require a positive bonus. Both checks belong in ShowPopup, because that is where Boost.SetActive happens. I am moving the existing condition into a small private predicate, so that each reason for hiding the button reads on its own line with its own comment. I prefer this to hiding the button again in Init after ShowPopup has run. That approach would leave ShowPopup wrong whenever something else calls it, since it is a public override. In Init, canUseBoost must be assigned before ShowPopup() so the predicate sees the current caller's wish and not the previous one. _coin and _coinsMultiplier are already set at that point, so bonusCoinsAmount is correct when it is checked.

Some things stay as they are. PlayerPrefs.SetInt("GotCoin", 0) still runs after every show, whatever the result, so the flag-clearing behaviour is unchanged. Because the new checks short-circuit, the internet check and the GotCoin read are skipped when the caller has already suppressed the boost. That has no visible effect, because the flag is cleared either way. canUseBoost defaults to true, so if ShowPopup is ever reached without Init, the old rule still applies, apart from the bonus check. With _coin null, the bonus is 0 and the button stays hidden, which is what we want. The recursive Init after a successful ad passes false, so the bonus popup can no longer chain another ad. Today that outcome mostly depended on the cooldown having just been reset.

Two examples. Take 50 coins at ×3 with showBoost false, tutorial done, online, outside the cooldown, and GotCoin 1. Today Boost shows an offer of 100 extra coins. Afterwards it stays hidden. Take 50 coins at ×1 with showBoost true and the same conditions. Today the button shows with an amount of 0. Afterwards it is hidden, because bonusCoinsAmount is 0. With showBoost true and ×3, the result is unchanged: Boost shows exactly when the old four conditions hold.

A test should pin down four things. First, Boost is inactive after Init(coin, false, …) even when every other condition is met. Second, it is active after Init(coin, true, …) under the same conditions with a multiplier above 1. Third, it is inactive when the multiplier is 1. Fourth, GotCoin reads 0 after each show in all three cases.

@@ -66,8 +66,9 @@
         }
         coinGO[coin.assetPath].SetActive(true);
         _text.text = _coin.coinsAmount.ToString();
+        // Set before ShowPopup, which decides from it whether the Boost button is offered.
+        canUseBoost = showBoost;
         ShowPopup();
-        canUseBoost = showBoost;
 
         if (giveCoinsImmediately)
         {
@@ -92,11 +93,31 @@
     {
         base.ShowPopup();
         Debug.Log("HEY");
-        // Boost shows only when the tutorial is done, the internet is up, more than 60 seconds
-        // have passed since lastCoinsAdAt (or the game is under 60 seconds old), and GotCoin is 1.
-        // The flag is then cleared, so the next show needs it set again.
-        Boost.SetActive(Singleton<PlayerManager>.Instance.IsTutorialDone() && Utils.CheckForInternetConnection() && (Time.time - lastCoinsAdAt > 60 || Time.time < 60) && PlayerPrefs.GetInt("GotCoin", 0) == 1);
+        // The GotCoin flag is cleared after every show, so the next show needs it set again.
+        Boost.SetActive(IsBoostAvailable());
         PlayerPrefs.SetInt("GotCoin", 0);
+    }
+
+    /// <summary>
+    /// Boost shows only when the caller allowed it in Init, the multiplier adds coins, the tutorial
+    /// is done, the internet is up, more than 60 seconds have passed since lastCoinsAdAt (or the
+    /// game is under 60 seconds old), and GotCoin is 1.
+    /// </summary>
+    private bool IsBoostAvailable()
+    {
+        // Suppressed by the caller through Init's showBoost argument.
+        if (!canUseBoost)
+        {
+            return false;
+        }
+
+        // Nothing to win from the ad when the multiplier adds no coins or no coin is set.
+        if (bonusCoinsAmount <= 0)
+        {
+            return false;
+        }
+
+        return Singleton<PlayerManager>.Instance.IsTutorialDone() && Utils.CheckForInternetConnection() && (Time.time - lastCoinsAdAt > 60 || Time.time < 60) && PlayerPrefs.GetInt("GotCoin", 0) == 1;
     }
 
     public void ViewAddForExtraCoins()
